The disk space check can leave its own 2 MB test file behind, for example when the game is closed before the check finishes or when the file cannot be deleted. Each run uses a new file name, so nothing ever removes the old ones. They pile up in the player's storage, and can even bring on the very warning the check exists for. Old test files should be gone before free space is judged, trouble removing them must never count as lack of space, and a failed removal should show in the log.

The check writes a temporary file whose name is built from "disk_space_check", the current time in milliseconds and ".tmp", and the finally block then tries to delete that one file. The deletion is the only cleanup, and it only concerns the file of the current run. If the process dies between creating the file and reaching the finally block, which is easy on a phone where the system kills applications freely, the file stays. The next run picks a different name and never looks at the old one.

There is a second way to the same result. When checkFile.Delete() throws, the exception lands in an empty catch, so the file stays and nobody learns of it. There is also a subtler gap: checkFile.Exists is asked without a refresh, and a FileInfo keeps the answer it got the first time. If DataStorage happens to look at Exists before handing the object over, which I would still have to check, the finally block sees a stale false and skips the deletion altogether.

Take a concrete case. With a tick count of 638400000000000000 the name becomes disk_space_check63840000000000.tmp. Say the game is killed once all 2097152 bytes are written. A day later the clock part is 63840086400000, so the present code creates disk_space_check63840086400000.tmp, deletes that one, and leaves the first in place. Every further interruption adds up to another 2 MB. With the new lines the second run lists the directory, finds the file ending in 63840000000000.tmp, deletes it, and only then writes its own.

The leftovers also distort the answer. Suppose one full leftover is on the disk and 1500000 bytes are free. Two chunks of 524288 bytes fit, the third does not, the write throws an IOException and the player gets the warning. If the leftover goes first, roughly 3597152 bytes are free, all four chunks fit and no warning appears. That is why the sweep belongs before the FileStream is opened and not in the finally block: the space taken by our own rubbish should be given back before we measure.

The tempting shorter fix is a fixed file name, since FileMode.Create would simply overwrite whatever the last run left. I decide against it for two reasons. It would do nothing for the timestamped files already sitting in players' storage. And two instances running at once would then fight over one file, where a sharing violation is an IOException and would be taken for a full disk. Keeping the unique names and sweeping by pattern avoids both.

That same rule, IOException means out of space, decides how the sweep handles errors. It runs inside the try block, so anything it lets escape would be judged along with the write. Listing the directory can fail with an IOException that says nothing about free space, so DeleteLeftovers catches everything from GetFiles, logs it and returns, and the check goes on as if there were nothing to clean. Each deletion is guarded separately as well, so one stubborn file does not keep the others from being removed.

Both the sweep and the finally block need the same careful deletion, so I put it in one helper, DeleteTestFile. It refreshes the FileInfo before asking Exists, which settles the stale answer, and it logs the message when deletion fails instead of dropping it. Exists moves inside the guarded part too. In the finally block the call still comes before the outOfSpace test, so a partial file is removed before the warning is queued, and the helper throws nothing that could stop the warning from being reached.

The name pattern has to match the names actually produced, so the prefix and the extension become constants used in both places; otherwise someone could rename the file later and silently break the cleanup. I search checkFile.Directory rather than working out a folder of my own, so the sweep looks wherever the new file is about to go. It relies on GetCommonFile keeping the given name as the file name, which is probably so but worth confirming.

A second instance in the middle of its own check is the remaining edge case, because its file matches the pattern. On Windows the open stream does not share deletion, so our attempt fails, is logged and is ignored. On Unix-like systems the name disappears while the other process keeps writing to its open file, and its own cleanup then finds nothing to delete. Neither case produces a false warning. Ekapeli calls PerformDiskSpaceCheck() without arguments and uses no result, so the call there stays as it is.

A test should place two files matching the pattern and one unrelated .tmp file in the directory, run the check, and find only the unrelated one afterwards. A second should hold one leftover open on Windows, so that its deletion fails, and confirm that the other leftover still goes and that DiskSpaceWarning is not raised while there is room. The header comment also needs a sentence about the sweep, since it describes the whole procedure.

@@ -2,7 +2,8 @@
  * Checks free disk space once per run by writing a 2 MB temporary file on a background thread
  * through Loom and then deleting it. If the write throws an IOException, the disk space warning is
  * raised back on the main thread. The static tested flag is set before the background work starts,
- * so any later call only logs a warning and returns.
+ * so any later call only logs a warning and returns. Test files that an earlier run left behind
+ * are deleted before the new one is written, so that they do not take up the space being checked.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 {
     private const int TEST_DATA_SIZE = 2 * 1024 * 1024; // 2 megabytes
 
+    // Test files are named prefix + milliseconds + extension. Leftovers are found by the same parts.
+    private const string TEST_FILE_PREFIX = "disk_space_check";
+    private const string TEST_FILE_EXTENSION = ".tmp";
+
     public static void PerformDiskSpaceCheck()
     {
         if (tested)
@@ -23,7 +28,7 @@
         }
         
         // Ticks divided by 10000 gives milliseconds, so each run uses a different file name.
-        var checkFile = DataStorage.Instance.GetCommonFile("disk_space_check" + DateTime.Now.Ticks / 10000L + ".tmp");
+        var checkFile = DataStorage.Instance.GetCommonFile(TEST_FILE_PREFIX + DateTime.Now.Ticks / 10000L + TEST_FILE_EXTENSION);
 
         tested = true;
         
@@ -36,6 +41,9 @@
                 {
                     checkFile.Directory.Create();
                 }
+
+                // Give back the space held by old test files before measuring.
+                DeleteLeftovers(checkFile.Directory);
 
                 using (var fs = new FileStream(checkFile.FullName, FileMode.Create, FileAccess.ReadWrite))
                 {
@@ -63,16 +71,7 @@
             }
             finally
             {
-                if (checkFile.Exists)
-                {
-                    try
-                    {
-                        checkFile.Delete();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                DeleteTestFile(checkFile);
                 
                 if (outOfSpace)
                 {
@@ -85,5 +84,43 @@
         });
     }
     
+    private static void DeleteLeftovers(DirectoryInfo directory)
+    {
+        FileInfo[] leftovers;
+        try
+        {
+            leftovers = directory.GetFiles(TEST_FILE_PREFIX + "*" + TEST_FILE_EXTENSION);
+        }
+        catch (Exception ex)
+        {
+            // Must not reach the caller, where an IOException would count as out of space.
+            Debug.Log("Disk space check: Listing old test files failed! " + ex.Message);
+            return;
+        }
+
+        foreach (var leftover in leftovers)
+        {
+            DeleteTestFile(leftover);
+        }
+    }
+
+    private static void DeleteTestFile(FileInfo file)
+    {
+        try
+        {
+            // FileInfo remembers its first answer, so ask the file system again.
+            file.Refresh();
+            if (file.Exists)
+            {
+                file.Delete();
+            }
+        }
+        catch (Exception ex)
+        {
+            // The next run tries again.
+            Debug.Log("Disk space check: Deleting test file failed! " + ex.Message);
+        }
+    }
+
     private static bool tested = false;
 }
